Cancelling the background worker during a device workspace migration has no effect today: the migration carries on and runs its SQL anyway. A cancel request that arrives while the statements are still being prepared should stop the migration before the database is touched. Once the SQL has started, the migration must still finish. Callers need to be able to tell a stopped migration from a completed one.

MigrateWSData receives a BackgroundWorker but uses it in the preparation loop only to report progress. Nothing there looks at CancellationPending, so a user who cancels while the modules are still queuing their statements gets the full run: every module prepares, then RunSQL executes everything. That is a pity, because preparation is the one phase where stopping is cheap. The statements are collected on migrateDatabase and only run once all the modules have prepared.

I want the request honoured up to RunSQL and ignored after it. Checking later as well would be easy, but it could leave a workspace whose tables are migrated while its XML data is not, which is worse than making the user wait. One check at the end of each preparation round, after the progress report, is enough. It sits between one module and the next, and after the last module it is the final thing before RunSQL. The cost is that a request already pending at the start still lets the first module prepare, which I accept in return for a single exit point.

The caller also has to learn the outcome. CancellationPending alone is ambiguous, since a request that arrives after RunSQL leaves it true even though the migration completes. Throwing would turn a deliberate stop into an error, and changing the return type of MigrateWSData would break the interface it implements. So I add a read-only MigrationCancelled property on the class. It is reset at the top of the method, ahead of the "1.7" shortcut, so an instance that is reused never reports a stale answer. Code that only holds the interface has to go through the concrete type to read it.

Take a version other than "1.7" with a cancel request arriving while the first of the three modules prepares. Today the other two prepare as well and RunSQL executes. With the check, the method reports that first step, sets MigrationCancelled to true and returns with nothing executed. If the request arrives while RunSQL is working, both the present and the new code carry on, and MigrationCancelled stays false. For "1.7" the method still returns at once without progress, and the property is false.

The test program calls the method with a range of 0 to 100 on a fresh instance, and that call compiles unchanged; without a cancel request it takes the same path as before. A worker that does not support cancellation never has the flag set, so it is unaffected. Tests should pin down a cancel during preparation, one after the SQL has run, and a second run on the same instance after a stopped one. It still has to be checked that an UpdateDatabase dropped without RunSQL holds nothing open; probably it only carries the queued statements.

@@ -18,6 +18,21 @@
 	public class DeviceWSMigration : IWSMigration
 	{
 		private string featureName;
+		private bool migrationCancelled;
+
+		/// <summary>
+		/// True if the last call of MigrateWSData stopped on a cancel request before any SQL was
+		/// run, so the workspace still has its old version. A request that comes later does not
+		/// stop the migration and leaves this false.
+		/// </summary>
+		public bool MigrationCancelled
+		{
+			get
+			{
+				return migrationCancelled;
+			}
+		}
+
 		#region IWSMigration Members
 
 		public String FeatureName
@@ -34,6 +49,8 @@
 
 		public void MigrateWSData( string oldWSVersion, BackgroundWorker bgwImport, int nStartProgress, int nEndProgress )
 		{
+			migrationCancelled = false;
+
 			// A "1.7" workspace returns at once and reports no progress.
 			if ( oldWSVersion == "1.7" )
 				return;
@@ -58,10 +75,20 @@
 
 					nProgress += nStep;
 					bgwImport.ReportProgress( nProgress );
+
+					// So far the statements are only queued, so the migration can stop here and
+					// leave the database as it was. After the last module this is the final check
+					// before RunSQL.
+					if ( bgwImport.CancellationPending )
+					{
+						migrationCancelled = true;
+						return;
+					}
 				}
 
 				// Runs every statement the three modules queued, only after all of them have
-				// prepared.
+				// prepared. From here on a cancel request is ignored, because stopping would
+				// leave migrated tables next to XML data of the old version.
 				migrateDatabase.RunSQL();
 
 				// Two steps are reported here with no work between them, which makes up the
